The response-header mapping of an aggregated route only works when every value its expression produces is a JSON string. An expression that yields a number or boolean (for example a retry delay of 30) or a list of values (several Set-Cookie or Vary entries) makes the whole aggregated response fail, and no header is written at all. Header values should accept numbers, booleans and arrays of these, with an array giving a multi-value header. A member that cannot be expressed as a header should be skipped with a warning instead of aborting the response.

Today PrepareFinalResponseHeader runs the route's responseHeader expression and hands the result straight to System.Text.Json as a Dictionary<string, string>. That target type is the whole problem. System.Text.Json will not turn a JSON number or boolean into a string, so the deserializer throws a JsonException as soon as one member is anything other than a string or null. The outer catch logs that exception and rethrows it. The aggregated response therefore fails over what is really just one header whose value happens to be numeric, and none of the other headers are applied either.

This matters because JSONata expressions produce numbers naturally. A mapping such as {"Cache-Control": "no-store", "X-Retry-After": $.Results.a.StatusCode} is perfectly reasonable, and making it work today means wrapping every value in $string(). Arrays are worse. A header like Set-Cookie has to be sent as separate values, not joined with commas, and a Dictionary<string, string> cannot express that in any way.

Take the result {"Cache-Control": "no-store", "X-Retry-After": 30}. Under the present code, Deserialize throws on the 30, the error is logged as "Error while applying final response header transformation.", and the exception propagates to the caller, so Cache-Control is never written. Under the new code, Cache-Control is set to no-store and X-Retry-After to 30, which is the raw JSON text of the number. A second result, {"Vary": ["Accept", "Accept-Language"]}, also throws today. With the change it gives one Vary header carrying two values, and the info log shows them joined as Accept,Accept-Language, because that is how StringValues renders itself.

I am going to read the result with JsonDocument and walk the root object myself, producing a Dictionary<string, StringValues>. StringValues is the type the response header indexer already accepts, so assigning an array of values goes straight through without any joining. It lives in Microsoft.Extensions.Primitives, which comes with the ASP.NET Core HttpContext the method already takes, so the only extra piece is the using directive. Strings are taken with GetString. Numbers and the literals true and false are taken with GetRawText, so 30 stays 30 and a decimal keeps exactly the digits the expression produced rather than going through a double round-trip.

There are two other shapes the code seems to invite. One is Deserialize<Dictionary<string, JsonElement>>. That still needs the same per-kind handling afterwards, and it gives no clean way to tell a JSON null root from a non-object root. The other is Newtonsoft's JToken, since the file imports Newtonsoft.Json. But everything in this class already goes through System.Text.Json, and mixing the two for one method would be odd. Joining array elements into one comma-separated string would be simpler, but it breaks Set-Cookie, and keeping the values separate is exactly why I want StringValues.

The parsing goes into a private helper that sits next to PrepareFinalResponseHeader, along with a small scalar reader that the helper uses for both top-level members and array elements. That keeps the main method as it reads now: transform, parse, return early if there is nothing, then loop and apply. The JsonDocument is disposed with a using block inside the helper, because the elements must not outlive it and every value is copied into strings before it returns.

I have to keep the existing outcomes intact. A JSON null root currently deserializes to a null dictionary and the method returns quietly, so the helper returns null for a null root and the existing null-or-empty check still covers it, along with an empty object. A root that is an array, a string or a number throws a JsonException today. The helper keeps that by throwing System.Text.Json.JsonException itself, so the catch logs it and rethrows just as before. I qualify the type fully, because Newtonsoft.Json is also imported and its own JsonException would make the short name ambiguous. Malformed JSON still makes JsonDocument.Parse throw, and that ends up in the same place.

Members with a null value are skipped today, because they come through as null strings and fail the IsNullOrEmpty test. The helper drops them silently, so that stays the same. Empty strings still reach the loop and are still skipped there. For arrays, null and empty elements are dropped, and an array that ends up with nothing is skipped by the loop's StringValues.IsNullOrEmpty check. The condition uses that method now instead of string.IsNullOrEmpty, and the comment above it has to say "no non-empty value".

A member whose value is an object, or an array holding an object or a nested array, has no sensible header form. Today it also throws and aborts everything. I will log a warning with the existing [FinalResponseHeader] prefix, leave that member out, and keep the rest. This is a deliberate behaviour change in the direction the task asks for, and it matches how the loop already treats a single header that cannot be set. If an array has one bad element, I skip the whole member instead of sending a partial list, because a partial Vary or Set-Cookie set would be more misleading than none.

Duplicate member names in the result are resolved by last-one-wins, because I assign through the dictionary indexer. That matches what the old dictionary deserialization does. Order of application follows the object's member order, as before.

Several comments need updating: the file header that describes header application, the summary on PrepareFinalResponseHeader, and the comment above the rethrow. That last one now also has to cover a result that is neither an object nor null. BuildFinalResponseJson and its behaviour stay exactly as they are. The caller in YarpForwardService keeps calling with the same three arguments and still gets a Task back.

A test should pin down several cases. A mixed object of string, number and boolean values sets all three headers with the expected text. An array member produces a multi-value header with its empties removed. A nested-object member is skipped while its siblings are still applied. A null root or an empty object leaves the headers untouched. An array root or malformed JSON still makes the method throw a JsonException.

@@ -3,8 +3,9 @@
  * transformation context into response headers, and the other serializes the collected step
  * results and can reshape them. Both run the route's JSONata expressions through
  * JsonataTransformationHelper.TransformJsonOrThrow, so expression failures reach the caller.
- * Header application tolerates a single header that cannot be set, but logs and rethrows any other
- * failure.
+ * Header values may be strings, numbers, booleans or arrays of these, and an array becomes a
+ * multi-value header. Header application tolerates a single header that cannot be set or cannot be
+ * expressed as a header, but logs and rethrows any other failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,7 @@
 using CalneVia.Infrastructure.YarpIntegration.Helper;
 using Drarano.Core.Interfaces;
 using Drarano.Core.Logger;
+using Microsoft.Extensions.Primitives;
 
 namespace CalneVia.Infrastructure.YarpIntegration.Transformation
 {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Evaluates mapping.responseHeader against the context JSON and writes each non-empty pair
-        /// onto the outgoing response, overwriting a header of the same name. Returns without
+        /// onto the outgoing response, overwriting a header of the same name. Numbers and booleans
+        /// are written as their JSON text, and arrays of such values become multi-value headers.
+        /// Members holding an object or nested array are skipped with a warning. Returns without
         /// change when there is no mapping or expression, or when the result is empty, JSON null or
         /// an empty object.
         /// </summary>
@@ -46,16 +50,16 @@
                 if (string.IsNullOrEmpty(json))
                     return;
 
-                // Deserialize into header key/value dictionary
-                var headers = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                // Read the result into header names and their (possibly multiple) values
+                var headers = ParseHeaderValues(json);
                 if (headers == null || headers.Count == 0)
                     return;
 
                 foreach (var kvp in headers)
                 {
-                    // Pairs with an empty name or value are skipped rather than written as empty
-                    // headers.
-                    if (!string.IsNullOrEmpty(kvp.Key) && !string.IsNullOrEmpty(kvp.Value))
+                    // Pairs with an empty name or no non-empty value are skipped rather than
+                    // written as empty headers.
+                    if (!string.IsNullOrEmpty(kvp.Key) && !StringValues.IsNullOrEmpty(kvp.Value))
                     {
                         // A header that cannot be set only logs a warning, and the loop continues
                         // with the remaining pairs.
@@ -74,11 +78,87 @@
             catch (Exception ex)
             {
                 _logger.Error($"Error while applying final response header transformation.", ex);
-                // Rethrows after logging, so a failing expression or malformed JSON aborts the
-                // caller's response building.
+                // Rethrows after logging, so a failing expression, malformed JSON or a result that
+                // is neither a JSON object nor null aborts the caller's response building.
                 throw;
             }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the header transformation result into header names and values. A JSON null root
+        /// yields null. Strings are taken as they are, numbers and booleans by their JSON text, and
+        /// arrays of these become multi-value headers with null and empty entries dropped. Null
+        /// members are left out silently, and members holding an object or nested array are left
+        /// out with a warning. Any other root than an object or null throws a JsonException.
+        /// </summary>
+        private static Dictionary<string, StringValues> ParseHeaderValues(string json)
+        {
+            using (var document = JsonDocument.Parse(json))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null)
+                    return null;
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new System.Text.Json.JsonException($"Response header transformation must produce a JSON object, but produced {root.ValueKind}.");
+
+                var headers = new Dictionary<string, StringValues>();
+                foreach (var property in root.EnumerateObject())
+                {
+                    var value = property.Value;
+                    if (value.ValueKind == JsonValueKind.Null)
+                        continue;
+
+                    if (value.ValueKind == JsonValueKind.Array)
+                    {
+                        var values = new List<string>();
+                        var valid = true;
+                        foreach (var item in value.EnumerateArray())
+                        {
+                            if (item.ValueKind == JsonValueKind.Null)
+                                continue;
+                            if (!TryReadHeaderScalar(item, out var itemText))
+                            {
+                                valid = false;
+                                break;
+                            }
+                            if (!string.IsNullOrEmpty(itemText))
+                                values.Add(itemText);
+                        }
+
+                        if (valid)
+                            headers[property.Name] = new StringValues(values.ToArray());
+                        else
+                            _logger.Warn($"[FinalResponseHeader] Skipped header '{property.Name}': array holds a value that cannot be a header value");
+                        continue;
+                    }
+
+                    if (TryReadHeaderScalar(value, out var text))
+                        headers[property.Name] = text;
+                    else
+                        _logger.Warn($"[FinalResponseHeader] Skipped header '{property.Name}': {value.ValueKind} cannot be a header value");
+                }
+
+                return headers;
+            }
+        }
+
+        private static bool TryReadHeaderScalar(JsonElement element, out string text)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    text = element.GetString();
+                    return true;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    text = element.GetRawText();
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
         }
 
         /// <summary>
